The day, month and quarter statistics rest on hand-counted positions. Each source is a string of eleven values, mostly zeros, that must match the temp table's column order. Last year's statement is then made by cutting that SQL text apart and shifting its values, so a misplaced value lands in the wrong figure or silently vanishes. Figure names are also repeated for the chart pages.

Please state each figure and its source once, and have the query, the result columns and the charts follow from that. Results, column names, column order and chart pages must stay exactly as they are.

The period query works by building one batch of text. It creates #Tmp_SeasonRpt with a period column and five pairs of columns, each pair holding this year's figure and the same figure under 上年. Three source strings then feed it, and each has to give eleven values in precisely that order. Nothing names the column a value is meant for; only its place among the zeros decides.

Last year's statement is not written down anywhere. The code formats the same source with shifted dates, splits it at the first " from ", splits the select list at commas outside parentheses, and puts a 0 before every odd-numbered value. That moves each figure one column to the right. It works for the three sources as they stand, but only because every real value sits in an odd slot.

That condition is the weak point. The loop steps by two and never looks at the even slots after the period. If someone adjusting a source puts a value in slot 2 instead of slot 1, this year's insert writes it under 上年 and last year's insert drops it. The count is still eleven, so the server has no reason to object. The report is simply wrong, which is the worst way for a statistics form to fail.

Take the card source on the month page. Today last year's select list begins as the month of DATEADD(YEAR,1,a.usedate), then a.saletimes,0,0,0,a.rec_money,0,0,0,0,0. After the shift the values following the period are 0,a.saletimes,0,0,0,a.rec_money,0,0,0,0. To check that this is right, I have to count along the create statement and find 上年售票数量 in slot 2 and 上年售票金额 in slot 6.

With named columns the same statement becomes an insert into #Tmp_SeasonRpt(期间,上年售票数量,上年售票金额) that selects the shifted month, a.saletimes and a.rec_money from card(nolock) a. The bounds are still DATEADD(YEAR,-1,@dt1) and DATEADD(YEAR,-1,@dt2). The two lists can be read side by side, and there is no longer a position to get wrong.

So I describe the data instead of the SQL. A SeasonSource holds a table with its joins, its date column and any extra conditions. A SeasonFigure holds a name, a column type, the source it comes from and the expression that yields it. The order of seasonFigures is the order in which the present code reports them: 售票数量, 退票数量, 售票金额, 退票金额, 入园人数. Last year's column name is derived from the figure's name in one property.

A smaller repair would be to keep the eleven-value strings and write last year's versions out by hand. That gets rid of the splitting but doubles the strings that need counting. Another way is to give every figure its own insert, which needs no grouping by source. I reject that because card and tbackticket would each be read twice per year instead of once, for no gain. Matching figures to their source keeps the batch at six inserts.

Naming only some columns raises one real trap. The present inserts write an explicit 0 into every column a source does not supply. If those columns were left NULL, a period with no rows from the entry source would have a NULL sum for 入园人数, and its growth expression would no longer reach the branches that return 0 or 100. The cell would turn blank. I therefore declare every figure column with default 0, so an omitted column receives the same zero it receives now.

A NULL that comes from the source itself behaves as before. Such a column is named in the insert, so the default does not apply, NULL is stored, and sum ignores it beside the zeros from other rows, just as today. The column types also stay integer and decimal(20,2), so any conversion on insert is unchanged.

The conditions on ticketmoneyList need care because of the left join. a.rectype = 1, a.Status =0 and d.AllowUseTimes=0 must stay in the where clause; moving them into the join would let in rows that are filtered out today. I keep them as separate conditions appended after the date bounds. Their order within a chain of ands does not affect which rows qualify.

The growth percentage keeps its rule: 0 when both sums are 0, 100 when only last year's is 0, otherwise the difference over last year's sum with two decimals. For 120 against 100 that is 20.00 under both versions. For 5 against 0 it is 100. Only the way the column names reach the expression changes, so 环比 columns keep their names and their places.

The charts depend on the same order. The query loop binds charts[i] to the i-th name, and the layout carries its own copy of the five names plus a literal 5 for the offset into the chart array. I let both read seasonFigures, so a tab title cannot drift from the series drawn on it. With five figures, the second chart of the month page is still at index 6. The twenty chart fields stay as they are, because other code on the form probably refers to them; a new figure would still need one more chart per page, and I say so in a comment beside the array.

The yearly report is a separate matter. It writes its own statements against #Tmp_SeasonRpt2 with its own column list, and I leave it alone. It does share the chart pages, which is one more reason to keep their names and order fixed. An existing test opens this form, so the static lists must be ready before the layout runs; static fields are initialised in textual order, and I declare the sources ahead of the figures that refer to them.

A test worth having would run the month query over a small data set with a sale in one month, a refund last year in another, and no entries in either. It should pin the full column order, zeros rather than blanks in the empty figures, and growth of 100 for the sale and -100 for the refund. A source row with a date of 29 February is also worth including: DATEADD moves it to 28 February of the following year in both versions, and that should stay so.

@@ -4,8 +4,8 @@
  * and quarter pages all go through QueryPeriod, each with its own SQL period expression, grid and
  * five charts. QueryPeriod builds one SQL batch that fills a temp table with this period's rows
  * and with last year's rows moved into the 上年 columns. It then groups by period and feeds the grid
- * and charts. SplitTopLevel lets it reorder a select list without splitting on commas inside
- * function calls.
+ * and charts. seasonSources lists the tables to read and seasonFigures lists the five figures. The
+ * temp table, the inserts, the result columns and the chart pages all follow from those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,27 @@
         private Button buttonExtend4;
         private Panel panel1;
 
+        // The sources stand before seasonFigures, because static fields are set in textual order.
+        private static readonly SeasonSource saleSource = new SeasonSource { Tables = "card(nolock) a", DateColumn = "a.usedate" };
+        private static readonly SeasonSource refundSource = new SeasonSource { Tables = "tbackticket(nolock) a", DateColumn = "a.usedate" };
+        private static readonly SeasonSource entrySource = new SeasonSource
+        {
+            Tables = "ticketmoneyList(nolock) a left join CardPosItem d on a.PosItem=d.id",
+            DateColumn = "a.CreateOn",
+            Conditions = new[] { "a.rectype = 1", "a.Status =0", "d.AllowUseTimes=0" }
+        };
+        private static readonly SeasonSource[] seasonSources = { saleSource, refundSource, entrySource };
+
+        // The order here is the order of the result columns and of the chart pages.
+        private static readonly SeasonFigure[] seasonFigures =
+        {
+            new SeasonFigure { Name = "售票数量", ColumnType = "integer", Source = saleSource, Value = "a.saletimes" },
+            new SeasonFigure { Name = "退票数量", ColumnType = "integer", Source = refundSource, Value = "a.saletimes" },
+            new SeasonFigure { Name = "售票金额", ColumnType = "decimal(20,2)", Source = saleSource, Value = "a.rec_money" },
+            new SeasonFigure { Name = "退票金额", ColumnType = "decimal(20,2)", Source = refundSource, Value = "a.backmoney" },
+            new SeasonFigure { Name = "入园人数", ColumnType = "integer", Source = entrySource, Value = "abs(a.Posttimes)" }
+        };
+
         public FrmRptSeasonData()
         {
             this.InitializeComponent();
@@ -69,6 +90,8 @@
         /// </summary>
         /// <param name="column">期间列名</param>
         /// <param name="period">期间表达式 ({0} 为日期列)</param>
+        /// <param name="grid">显示结果的表格</param>
+        /// <param name="charts">图表, 与 seasonFigures 一一对应, 顺序相同</param>
         private void QueryPeriod(string column, string period, DevExpress.XtraGrid.GridControl grid, params ChartControl[] charts)
         {
             try
@@ -79,49 +102,23 @@
                 // covers that whole day.
                 DateTime dt2 = this.dateTimePicker5.Value.Date.AddDays(1).AddSeconds(-1);
                 basePrintcondition = "统计日期:" + dt1.ToString("yyyy-MM-dd") + "至" + dt2.ToString("yyyy-MM-dd");
-                string[] items = { "售票数量", "退票数量", "售票金额", "退票金额", "入园人数" };
                 // 本期一行写在本期列, 上年同期的行把日期后推一年写在上年列, 再按期间合计
-                string query_str = "create Table #Tmp_SeasonRpt(期间 varchar(20),售票数量 integer,上年售票数量 integer,退票数量 integer,上年退票数量 integer,"
-                    + "售票金额 decimal(20,2),上年售票金额 decimal(20,2),退票金额 decimal(20,2),上年退票金额 decimal(20,2),入园人数 integer,上年入园人数 integer) ";
-                // Each source produces eleven values in temp-table column order: the period, then
-                // five pairs of this-year and 上年 columns. {1} and {2} are the bounds.
-                string[] sources =
-                {
-                    "{0},a.saletimes,0,0,0,a.rec_money,0,0,0,0,0 from card(nolock) a where a.usedate >= {1} and a.usedate <= {2}",
-                    "{0},0,0,a.saletimes,0,0,0,a.backmoney,0,0,0 from tbackticket(nolock) a where a.usedate >= {1} and a.usedate <= {2}",
-                    "{0},0,0,0,0,0,0,0,0,abs(a.Posttimes),0 from ticketmoneyList(nolock) a left join CardPosItem d on a.PosItem=d.id where a.rectype = 1 and a.Status =0 and d.AllowUseTimes=0 and a.CreateOn >= {1} and a.CreateOn <= {2}"
-                };
-                string[] dateColumns = { "a.usedate", "a.usedate", "a.CreateOn" };
-                for (int i = 0; i < sources.Length; i++)
-                {
-                    query_str += " insert into #Tmp_SeasonRpt select " + string.Format(sources[i], string.Format(period, dateColumns[i]), "@dt1", "@dt2");
-                    // 上年同期: 本期的各列移到上年列
-                    string lastYear = string.Format(sources[i], string.Format(period, "DATEADD(YEAR,1," + dateColumns[i] + ")"), "DATEADD(YEAR,-1,@dt1)", "DATEADD(YEAR,-1,@dt2)");
-                    // The split happens only at the first " from ", so the joins and where clause
-                    // after it stay whole.
-                    string[] parts = lastYear.Split(new[] { " from " }, 2, StringSplitOptions.None);
-                    // The split must respect parentheses, because the period expression and
-                    // DATEADD contain commas.
-                    string[] values = SplitTopLevel(parts[0]);
-                    string shifted = values[0];
-                    // Odd indexes are the this-year slots. Writing 0 before each one moves every
-                    // figure one column right, into 上年. For the card source,
-                    // p,a.saletimes,0,0,0,a.rec_money,0,0,0,0,0 becomes
-                    // p,0,a.saletimes,0,0,0,a.rec_money,0,0,0,0.
-                    for (int v = 1; v < values.Length; v += 2)
-                    {
-                        shifted += ",0," + values[v];
-                    }
-                    query_str += " insert into #Tmp_SeasonRpt select " + shifted + " from " + parts[1];
+                string query_str = BuildCreateTable();
+                foreach (SeasonSource source in seasonSources)
+                {
+                    query_str += BuildInsert(source, period, false);
+                    query_str += BuildInsert(source, period, true);
                 }
                 query_str += " select 期间 as " + column;
-                foreach (string item in items)
-                {
+                foreach (SeasonFigure figure in seasonFigures)
+                {
+                    string item = figure.Name;
+                    string last = figure.LastYearName;
                     // The growth percent is 0 when both sums are 0, and 100 when only last year's
                     // sum is 0. Otherwise it is (this-last)*100/last with two decimals, so 120
                     // against 100 gives 20.00.
-                    query_str += ",sum(" + item + ") as " + item + ",sum(上年" + item + ") as 上年" + item
-                        + ",(case when sum(上年" + item + ")=0 then (case when sum(" + item + ")=0 then 0 else 100 end) else cast((sum(" + item + ")-sum(上年" + item + "))*100.0/sum(上年" + item + ") as decimal(20,2)) end) as " + item + "环比";
+                    query_str += ",sum(" + item + ") as " + item + ",sum(" + last + ") as " + last
+                        + ",(case when sum(" + last + ")=0 then (case when sum(" + item + ")=0 then 0 else 100 end) else cast((sum(" + item + ")-sum(" + last + "))*100.0/sum(" + last + ") as decimal(20,2)) end) as " + item + "环比";
                 }
                 // The temp table is dropped in the same batch that created it.
                 query_str += " from #Tmp_SeasonRpt group by 期间 order by 期间  drop table #Tmp_SeasonRpt";
@@ -130,12 +127,13 @@
                 parameters.Add("@dt2", dt2.ToString("yyyy-MM-dd HH:mm:ss"));
                 DataTable dataTable = DBServiceHelper.businessDbHelper.Fill(query_str, parameters);
                 grid.DataSource = dataTable;
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // charts must hold at least five entries in the same order as items. Each
+                for (int i = 0; i < seasonFigures.Length; i++)
+                {
+                    // charts must hold one entry per figure, in the order of seasonFigures. Each
                     // chart gets a this-year series and a 上年 series from the same table.
-                    SetChart(charts[i], items[i], items[i], dataTable, column, items[i], true);
-                    SetChart(charts[i], items[i], "上年" + items[i], dataTable, column, "上年" + items[i], false);
+                    SeasonFigure figure = seasonFigures[i];
+                    SetChart(charts[i], figure.Name, figure.Name, dataTable, column, figure.Name, true);
+                    SetChart(charts[i], figure.Name, figure.LastYearName, dataTable, column, figure.LastYearName, false);
                 }
             }
             catch (Exception ex)
@@ -151,34 +149,47 @@
         }
 
         /// <summary>
-        /// 按顶层逗号分开选择列表 (括号内的逗号不分)
-        /// </summary>
-        private static string[] SplitTopLevel(string list)
-        {
-            List<string> result = new List<string>();
-            // depth counts open parentheses, and a comma splits only at depth 0. For example,
-            // convert(varchar(7),x,120),a.saletimes yields two parts.
-            int depth = 0;
-            int start = 0;
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (list[i] == '(')
-                {
-                    depth++;
-                }
-                else if (list[i] == ')')
-                {
-                    depth--;
-                }
-                else if (list[i] == ',' && depth == 0)
-                {
-                    result.Add(list.Substring(start, i - start));
-                    start = i + 1;
-                }
-            }
-            // The last part is always added, so an empty list returns one empty string.
-            result.Add(list.Substring(start));
-            return result.ToArray();
+        /// 临时表: 期间列, 以及每个指标的本期列和上年列
+        /// </summary>
+        private static string BuildCreateTable()
+        {
+            // An insert names only the columns of its own source. The default gives the others 0
+            // instead of NULL, so a sum over a period without such rows is 0.
+            string columns = "期间 varchar(20)";
+            foreach (SeasonFigure figure in seasonFigures)
+            {
+                columns += "," + figure.Name + " " + figure.ColumnType + " default 0"
+                    + "," + figure.LastYearName + " " + figure.ColumnType + " default 0";
+            }
+            return "create Table #Tmp_SeasonRpt(" + columns + ") ";
+        }
+
+        /// <summary>
+        /// 一个来源的插入语句: 本期写在本期列; 上年同期把日期后推一年, 写在上年列
+        /// </summary>
+        private static string BuildInsert(SeasonSource source, string period, bool lastYear)
+        {
+            string date = lastYear ? "DATEADD(YEAR,1," + source.DateColumn + ")" : source.DateColumn;
+            string start = lastYear ? "DATEADD(YEAR,-1,@dt1)" : "@dt1";
+            string end = lastYear ? "DATEADD(YEAR,-1,@dt2)" : "@dt2";
+            string columns = "期间";
+            string values = string.Format(period, date);
+            foreach (SeasonFigure figure in seasonFigures)
+            {
+                if (figure.Source == source)
+                {
+                    columns += "," + (lastYear ? figure.LastYearName : figure.Name);
+                    values += "," + figure.Value;
+                }
+            }
+            // The bounds apply to the bare date column; only the period key uses the moved date.
+            string sql = " insert into #Tmp_SeasonRpt(" + columns + ") select " + values + " from " + source.Tables
+                + " where " + source.DateColumn + " >= " + start + " and " + source.DateColumn + " <= " + end;
+            foreach (string condition in source.Conditions)
+            {
+                sql += " and " + condition;
+            }
+            return sql;
         }
 
         /// <summary>
@@ -205,6 +216,8 @@
             this.tabControl2 = new TabControl();
             this.tabControl3 = new TabControl();
             this.tabControl4 = new TabControl();
+            // One row per page, and in each row one chart per entry of seasonFigures. A further
+            // figure needs a further chart in every row.
             ChartControl[] charts =
             {
                 this.chartControl1 = new ChartControl(), this.chartControl2 = new ChartControl(), this.chartControl3 = new ChartControl(), this.chartControl4 = new ChartControl(), this.chartControl5 = new ChartControl(),
@@ -212,7 +225,6 @@
                 this.chartControl11 = new ChartControl(), this.chartControl12 = new ChartControl(), this.chartControl13 = new ChartControl(), this.chartControl14 = new ChartControl(), this.chartControl15 = new ChartControl(),
                 this.chartControl16 = new ChartControl(), this.chartControl17 = new ChartControl(), this.chartControl18 = new ChartControl(), this.chartControl19 = new ChartControl(), this.chartControl20 = new ChartControl()
             };
-            string[] chartNames = { "售票数量", "退票数量", "售票金额", "退票金额", "入园人数" };
             TabPage[] pages = { this.tabPage20, this.tabPage1, this.tabPage2, this.tabPage3 };
             string[] pageNames = { "按日统计", "按月份统计", "按季度统计", "按年份统计" };
             DevExpress.XtraGrid.GridControl[] grids = { this.dataGridViewExtend3, this.gridControl1, this.gridControl2, this.gridControl3 };
@@ -240,11 +252,12 @@
                 grids[i].Height = 260;
                 grids[i].MainView = new DevExpress.XtraGrid.Views.Grid.GridView();
                 chartTabs[i].Dock = DockStyle.Fill;
-                for (int c = 0; c < chartNames.Length; c++)
-                {
-                    TabPage chartPage = new TabPage(chartNames[c]);
-                    charts[(i * 5) + c].Dock = DockStyle.Fill;
-                    chartPage.Controls.Add(charts[(i * 5) + c]);
+                for (int c = 0; c < seasonFigures.Length; c++)
+                {
+                    ChartControl chart = charts[(i * seasonFigures.Length) + c];
+                    TabPage chartPage = new TabPage(seasonFigures[c].Name);
+                    chart.Dock = DockStyle.Fill;
+                    chartPage.Controls.Add(chart);
                     chartTabs[i].TabPages.Add(chartPage);
                 }
                 pages[i].Controls.Add(chartTabs[i]);
@@ -257,5 +270,31 @@
             this.Name = "FrmRptSeasonData";
             this.Text = "年月季度统计分析";
         }
+
+        /// <summary>
+        /// 统计来源: 表 (含连接), 决定期间的日期列, 以及日期范围以外的条件
+        /// </summary>
+        private sealed class SeasonSource
+        {
+            public string Tables;
+            public string DateColumn;
+            public string[] Conditions = new string[0];
+        }
+
+        /// <summary>
+        /// 统计指标: 列名, 列类型, 来源, 以及在该来源中的取值表达式
+        /// </summary>
+        private sealed class SeasonFigure
+        {
+            public string Name;
+            public string ColumnType;
+            public SeasonSource Source;
+            public string Value;
+
+            public string LastYearName
+            {
+                get { return "上年" + this.Name; }
+            }
+        }
     }
 }
